The lazily created objects in the set operations class (the image list, the output file specs, the printer specs and the destination params) each repeat the same block by hand: take `_thisLock`, check the field for null, create it (usually inside a log region), and return it. The copies have already drifted. Some return inside the lock and some after it, and only one skips the log region. I want one shared way of creating these objects on first use, so that the locking and null-check rules live in one place. Callers must see exactly the same objects, exceptions and creation order as today.

Four getters in this class do the same job in slightly different words. `TheImageList` locks `_thisLock`, creates a `System.Windows.Forms.ImageList` if `_imageList` is null, releases the lock and returns the field. `TheOutputFileSpecs` and `PrinterSpecs` lock, create their object inside a `GalretiaLog.LogRegion` if the field is null, and return from inside the lock. `TheDestinationParams` does the same with a log region but returns after the lock is released. None of these differences is deliberate. The fields are never reset to null anywhere in these getters, so it makes no difference whether the return sits inside or outside the lock. It is just the kind of drift that happens when a pattern is pasted four times.

The risk of leaving it like this is that the next lazily created object gets a fifth copy. Whoever writes it has to decide again where the return goes and whether to log. A fix to the locking rule, such as a change in how creation failures are handled, would also have to be made in four places. I want the rule written once.

The obvious shape is a private generic method on the class. It takes the field by `ref` and a `Func<T>` that builds the value. It takes `_thisLock`, and if the field is null it assigns the result of the factory, then returns the field from inside the lock. `System` is already imported, so `Func<T>` needs nothing new. The constraint `where T : class` restricts the method to reference types, like the fields it serves. All four fields hold reference types, which is why the null checks compile today.

The fields `m_outputFileSpecs`, `m_printerSpecs` and `m_destinationParams` probably live in `GalretiaOperationsBase`. This class already assigns them directly, so they are accessible, writable fields, and passing them by `ref` from the derived class is legal. Generic inference on a `ref` argument needs the argument's exact type. Each getter returns its field as the property type and also assigns a freshly constructed object of that same type to it, so the field type must match the property type exactly. The inferred `T` therefore lines up with the property's return type.

`TheImageList` is the one getter that never opened a log region. If I simply wrap every creation in a region, a new log entry appears whenever the image list is first built. That is a visible change the task does not ask for. So the helper takes a `bool` that says whether to wrap the creation in `GalretiaLog.LogRegion`. The image list passes false and the other three pass true. A second overload would also work. But a single method with the two branches side by side makes it plain that the only difference is the logging.

I considered a `System.Lazy<T>` per field instead, but it does not fit. The fields belong to the base class and are typed as the objects themselves, and the base probably reads or disposes them in its own `Close`. Turning them into `Lazy<T>` would touch the base class and every reader of those fields. It would also bring in a second lock that knows nothing about `_thisLock`, while `SetTE` waits on `_thisLock` with `Monitor.Wait`. Keeping everything on `_thisLock` keeps the current locking behaviour.

Re-entrancy is the part I have to get right. Creating the destination params calls `TheOutputFileSpecs`, `PrinterSpecs` and `SetTE` while the outer getter already holds `_thisLock`. Today that works because `Monitor` is re-entrant on the same thread. Under the helper the factory lambda runs inside the helper's lock, and the nested getters call the helper again on the same thread, so they take `_thisLock` re-entrantly exactly as before. `SetTE` still calls `Monitor.Wait(_thisLock, 100)`. That wait releases every level of the lock held by the thread, so `setTE_TaskCompleted` can still get in and set `_setTEOpenFailed` or let `IsOpen` become true. The existing comment about blocking on first access and the nested getters still applies, so it moves from inside the old lock block to the top of the destination params getter.

Order of evaluation stays the same. In the lambda the constructor arguments are evaluated left to right: `TheOutputFileSpecs`, then `PrinterSpecs`, then `SetTE`, and then the string and the `false`. So on a cold start the output file specs are still created first and the printer specs second, each waiting on `SetTE` if the engine is not open yet.

Failure behaviour also needs to stay the same. Today, if `SetTE` throws `InvalidOperationException` because `_setTEOpenFailed` became true, the constructor call never completes, the assignment never happens and the field stays null. The exception leaves the getter, the lock is released by the `lock` statement and the log region is disposed by `using`. In the helper the assignment `field = create();` has the same property, because the factory throws before the store. The next call therefore tries again and throws again while the flag is set. The exception type and message are untouched because they come from `SetTE`, which this change does not touch.

Here is a concrete run. The engine is open and all four fields are null, and a caller reads `TheDestinationParams`. Under the present lines the outer lock is taken and the log region opens. `TheOutputFileSpecs` locks again, logs and stores a new `GalretiaOutputFileSpecs`. `PrinterSpecs` does the same for `GalretiaPrinterSpecs`, `SetTE` returns at once, and a `ParamsDestination` labelled "SET-DESTINATION" is stored and returned. Under the new lines exactly the same three objects are built in the same order, each inside its own log region. A second read of any of them returns the stored instance without calling the factory.

The second example is the failed open. `setTE_TaskCompleted` received the `Initialized` task with a non-null error, so `_setTEOpenFailed` is true and `IsOpen` stays false. A caller now reads `PrinterSpecs`. Under the present lines `SetTE` throws `InvalidOperationException` with "The operation is not supported at this point." and `m_printerSpecs` stays null. Under the new lines the same exception comes out of the factory, `m_printerSpecs` stays null, and the lock and log region unwind the same way.

One thing needs checking rather than assuming. The log region now opens inside the helper instead of directly inside each getter. If `GalretiaLog.LogRegion` labels itself from the calling method, probably by inspecting the stack, the label will name the helper rather than the property. The nesting and the entry/exit pairing stay the same, but the label may not. I think that is acceptable for a refactor of this kind, but I will look at how the region names itself before relying on log text. The class header already says the getters create each object on first use and that `_thisLock` guards the lazily created fields. Both statements remain true, and I extend the header to say the creation goes through one shared path.

A test should pin down the behaviour that matters. Repeated reads of each getter return the same instance, and a read of `TheDestinationParams` on a cold instance leaves the output file specs and printer specs populated with the same objects the destination was built from. A read after a failed open throws `InvalidOperationException` and leaves the field null, so a later read throws again. Concurrent first reads from two threads should produce one instance, which the shared lock guarantees. `TheImageList` should keep working before `InitializeOperations` runs, because its factory does not touch `SetTE`.

Nothing outside the class changes. The property names, their accessibility and the `override` modifiers stay the same, so `GalretiaGeneralOperations` can keep holding its `setOperations` reference and `SetEdit` can keep taking this class in its constructor without noticing anything.

@@ -5,7 +5,8 @@
  * SetTE, which makes callers wait until the engine is open. Completion events from the engine
  * arrive in setTE_TaskCompleted, which writes error and initialization flags into the shared
  * CommonOperationsVars and then moves the state machine on or cancels it. _thisLock guards the
- * lazily created fields and the wait for the engine to open.
+ * lazily created fields and the wait for the engine to open; every lazily created field goes
+ * through GetOrCreate, so the lock and null check are written once.
  */
 using System;
 
@@ -42,14 +43,7 @@
         {
             get
             {
-                lock (_thisLock)
-                {
-                    if (_imageList == null)
-                    {
-                        _imageList = new System.Windows.Forms.ImageList();
-                    }
-                }
-                return _imageList;
+                return GetOrCreate(ref _imageList, () => new System.Windows.Forms.ImageList(), false);
             }
         }
 
@@ -57,20 +51,11 @@
         {
             get
             {
-                lock (_thisLock)
-                {
-                    if (m_destinationParams == null)
-                    {
-                        using (new GalretiaLog.LogRegion())
-                        {
-                            // The first access can block, because SetTE waits for the engine to
-                            // open. The nested getters take _thisLock again on the same thread,
-                            // which Monitor allows.
-                            m_destinationParams = new ParamsDestination(TheOutputFileSpecs, PrinterSpecs, SetTE, "SET-DESTINATION", false);
-                        }
-                    }
-                }
-                return m_destinationParams;
+                // The first access can block, because SetTE waits for the engine to open. The
+                // nested getters take _thisLock again on the same thread, which Monitor allows.
+                return GetOrCreate(ref m_destinationParams,
+                    () => new ParamsDestination(TheOutputFileSpecs, PrinterSpecs, SetTE, "SET-DESTINATION", false),
+                    true);
             }
         }
 
@@ -78,17 +63,7 @@
         {
             get
             {
-                lock (_thisLock)
-                {
-                    if (m_outputFileSpecs == null)
-                    {
-                        using (new GalretiaLog.LogRegion())
-                        {
-                            m_outputFileSpecs = new GalretiaOutputFileSpecs(SetTE);
-                        }
-                    }
-                    return m_outputFileSpecs;
-                }
+                return GetOrCreate(ref m_outputFileSpecs, () => new GalretiaOutputFileSpecs(SetTE), true);
             }
         }
 
@@ -96,17 +71,7 @@
         {
             get
             {
-                lock (_thisLock)
-                {
-                    if (m_printerSpecs == null)
-                    {
-                        using (new GalretiaLog.LogRegion())
-                        {
-                            m_printerSpecs = new GalretiaPrinterSpecs(SetTE);
-                        }
-                    }
-                    return m_printerSpecs;
-                }
+                return GetOrCreate(ref m_printerSpecs, () => new GalretiaPrinterSpecs(SetTE), true);
             }
         }
 
@@ -114,6 +79,33 @@
             : base(Events, CommonVars)
         {
             
+        }
+
+        /// <summary>
+        /// Returns field, creating it with create under _thisLock on first use. When logCreation
+        /// is true the creation runs inside a log region. If create throws, field stays null and
+        /// the next call tries again.
+        /// </summary>
+        private T GetOrCreate<T>(ref T field, Func<T> create, bool logCreation) where T : class
+        {
+            lock (_thisLock)
+            {
+                if (field == null)
+                {
+                    if (logCreation)
+                    {
+                        using (new GalretiaLog.LogRegion())
+                        {
+                            field = create();
+                        }
+                    }
+                    else
+                    {
+                        field = create();
+                    }
+                }
+                return field;
+            }
         }
 
         internal override void Close()
